Key sites are compared as whole records, not by site. If a pinned site is later hidden, unhidden or edited, its row in the main list no longer equals the pinned copy. Adding it again puts the same site in the key site list twice and saves its id twice. Removing it by selecting that row does nothing.

Key sites should be identified by their site alone. A site must appear at most once, and removal must work whichever current row is selected. After hide, unhide or merge, the pinned rows should reflect the database again, and sites that no longer exist should drop out of the list and the saved settings.

The key site list is filled once, in the constructor, from the saved id strings. After that, AddKeySite and RemoveKeySites keep it up to date with whatever summaries the grids hand over. AddKeySite checks `KeySites.Contains(item)` before adding. RemoveKeySites passes the selected summaries to `KeySites.RemoveAll`. Both rely on the equality of `SiteSummary`, which is a record, so two summaries count as equal only when all sixteen properties match. The comment in AddKeySite already admits this: a summary for site 42 with a changed customer counts as a different item and is added a second time.

This is not a rare case, because the manager changes those properties itself. HideItems sets `IsEnabled = false` on the selected sites and saves. The main list is then rebuilt from FetchItems, and every row comes fresh from the `SiteSummary.Ctor` projection. The pinned copy of a hidden site still carries `IsEnabled = true`. Take site 42, pinned while enabled and then hidden. Selecting its current row and adding it as a key site finds no equal record, so a second entry goes in. UpdateKeySiteSettings then writes "42" twice. Selecting that row and removing it finds no equal record either, so nothing leaves the list and the settings still hold 42. The same happens after an unhide, after an edit in SiteEditor, and after a merge that changes route, customer or meter data.

The fix is to use `SiteKey` as the identity wherever the key site list is compared. In AddKeySite I build a hash set of the SiteKeys already pinned and add a selected summary only when `HashSet.Add` accepts its key. This also stops one site from going in twice when a selection holds it twice. In RemoveKeySites I collect the SiteKeys of the selection and remove every pinned entry whose key is among them. I take a snapshot with ToArray first, so RemoveAll does not run while KeySites is being enumerated. `RemoveAll` now gets an array of the list's own instances rather than the selected summaries it gets now.

I could instead override equality on `SiteSummary` so that only SiteKey counts. The record is public, though, and the base DataManager and the views probably rely on its value equality in ways I cannot rule out, such as selection restore or change detection on rows. Narrowing equality for the whole program to fix one list is too wide. I leave the record alone and only correct its doc comment, which now says the manager matches key sites by SiteKey.

Matching by key solves add and remove, but the pinned rows still go stale: a hidden site would keep showing as enabled in the key site grid. The constructor already has the right query, which loads summaries for a set of ids and silently drops ids with no row. I move that query into a private LoadKeySites helper that takes the id set and carries over the existing comment about missing sites and ordering. The constructor now calls the helper with the parsed ids, and its result on start-up does not change. A second helper, ReloadKeySites, takes the current SiteKeys, clears the list and loads them again. The projection is not tracked, so the query returns the values just saved.

ReloadKeySites is called in three places. In HideItems and UnhideItems it runs after `dbCtx.SaveChanges()`, so the reload sees the committed `IsEnabled` values. In MergeSitesAsync it runs after `RefreshItemList()`, in the continuation after the background merge. A failed merge is caught inside the Task.Run, so the reload runs in that case too, and it does no harm then. The merge service probably removes or folds away all but the target site. Any pinned id without a row afterwards simply drops out, just as at start-up.

When a reload returns fewer rows than it had ids, the saved settings would still hold the vanished ids. So ReloadKeySites calls UpdateKeySiteSettings when the count changes. That keeps the stored list in step without saving settings after every hide of an unpinned site. If the key site list is empty, the helper returns at once and issues no query. The stored format stays one decimal string per SiteKey, which the constructor already parses with long.Parse.

One side effect: after a reload the key sites come back in the order of the database query, not the order in which they were pinned. That order already applies after every restart, as the existing comment says, so it is not new. Clearing and refilling probably also resets the selection in the key site grid. The remove command is told about selection changes through the existing `SelectionChanged` handler, so its enabled state should follow.

MergeSitesAsync calls the reload on the continuation after the await, which is the same context RefreshItemList already runs on. HideItems and UnhideItems are overrides called by the base manager, probably from its command handlers on the UI thread. I still have to check that, because KeySites is bound to a grid and is probably not safe to change from a worker thread.

A test should pin a site, hide it, and check three things: the list still holds one entry for that SiteKey, the entry now shows `IsEnabled = false`, and the settings hold the id once. Adding the freshly fetched row for that site must leave the count at one. Removing through the fresh row must empty the list and leave the settings without the id. Selecting the same summary twice in one add must insert it once. After a merge in which one pinned site disappears, that id must be gone from both KeySites and `Settings.Default.KeySites`.

Nothing else changes for callers. The parameterless design constructor and the locator-built instance still construct the same way, and the commands keep their names and enable conditions. A list of summaries that all differ in SiteKey behaves exactly as before. The only visible differences are that duplicates by SiteKey no longer get in, removal works on current rows, and pinned rows follow hide, unhide and merge.

@@ -78,9 +78,7 @@
         // UpdateKeySiteSettings writes it, because long.Parse reads it back.
         var keySites = Settings.Default.KeySites?.OfType<string>().Select(long.Parse) ?? Array.Empty<long>();
         var keySiteIds = new HashSet<long>(keySites);
-        // Ids whose site no longer exists match no row and drop out without error. The order of
-        // the loaded sites comes from the database query, not from the saved order.
-        KeySites.AddRange(dbCtx.Sites.Where(x => keySiteIds.Contains(x.Id)).Select(SiteSummary.Ctor)); 
+        LoadKeySites(keySiteIds);
             
         
         // The add and remove commands are enabled only when the passed selection has at least one
@@ -157,6 +155,9 @@
         
         // This runs after the background merge finishes, so the list reflects the merged sites.
         RefreshItemList();
+        // Key sites that the merge folded away no longer have a row and drop out here, together
+        // with their ids in the saved settings.
+        ReloadKeySites();
     }
 
     protected override void OnSelectionChanged(SiteSummary? newItem)
@@ -172,12 +173,15 @@
 
     private void AddKeySite(IList sites)
     {
-
+        // Key sites are matched by SiteKey alone. Record equality compares every property, so a
+        // summary for site 42 whose customer or hidden state changed since it was pinned would
+        // otherwise be added a second time.
+        var keys = KeySites.Select(x => x.SiteKey).ToHashSet();
         foreach (var item in sites.OfType<SiteSummary>())
         {
-            // Record equality compares every property, not just SiteKey. A summary for site 42
-            // with a changed customer counts as a different item and would be added a second time.
-            if (!KeySites.Contains(item)) { KeySites.Add(item); }
+            // HashSet.Add returns false for a site that is already a key site or that appears
+            // twice in the selection.
+            if (keys.Add(item.SiteKey)) { KeySites.Add(item); }
         }
 
         UpdateKeySiteSettings();
@@ -185,7 +189,10 @@
 
     private void RemoveKeySites(IList sites)
     {
-        KeySites.RemoveAll(sites.OfType<SiteSummary>().ToArray());
+        // The selection may come from the main grid, whose summaries are built by a later query
+        // than the pinned ones, so entries are matched by SiteKey rather than by record equality.
+        var keys = sites.OfType<SiteSummary>().Select(x => x.SiteKey).ToHashSet();
+        KeySites.RemoveAll(KeySites.Where(x => keys.Contains(x.SiteKey)).ToArray());
         UpdateKeySiteSettings();   
     }
 
@@ -217,6 +224,32 @@
         Settings.Default.Save();
     }
 
+    /// <summary>
+    /// Loads the summaries of the given site ids into the key site list.
+    /// </summary>
+    private void LoadKeySites(HashSet<long> ids)
+    {
+        // Ids whose site no longer exists match no row and drop out without error. The order of
+        // the loaded sites comes from the database query, not from the saved order.
+        KeySites.AddRange(dbCtx.Sites.Where(x => ids.Contains(x.Id)).Select(SiteSummary.Ctor));
+    }
+
+    /// <summary>
+    /// Rebuilds the key site summaries from the database so they show the current state of each
+    /// pinned site, and drops pinned sites that no longer exist.
+    /// </summary>
+    private void ReloadKeySites()
+    {
+        if (KeySites.Count < 1) { return; }
+
+        var ids = KeySites.Select(x => x.SiteKey).ToHashSet();
+        KeySites.Clear();
+        LoadKeySites(ids);
+
+        // Only save when a pinned site vanished, so the stored ids match the list again.
+        if (KeySites.Count != ids.Count) { UpdateKeySiteSettings(); }
+    }
+
     protected override SiteEditor GetEditor() => vmLocator.ResolveViewModel<SiteEditor>();
 
     protected override void HideItems(IEnumerable<SiteSummary> items)
@@ -232,6 +265,8 @@
         }
 
         dbCtx.SaveChanges();
+        // Pinned copies of the hidden sites still say they are enabled until they are reloaded.
+        ReloadKeySites();
     }
 
     protected override void UnhideItems(IEnumerable<SiteSummary> items)
@@ -246,6 +281,7 @@
         }
 
         dbCtx.SaveChanges();
+        ReloadKeySites();
     }
     #endregion
     #region Types
@@ -256,7 +292,7 @@
     /// A flat, read-only row for one site, taken mostly from its LatestVersion. The Ctor expression
     /// sets MeterManufacturer to an empty string when the meter asset has no component or the
     /// manufacturer name is null. Because this is a record, two summaries are equal only when all
-    /// their fields match.
+    /// their fields match; the key site list therefore identifies sites by SiteKey instead.
     /// </summary>
     public record SiteSummary
     {
